Encrypted<T> only works in XML and with Parse for plain types such as int, double and string. A wrapped enum cannot be parsed from text, and XML writing of enums probably fails too. A nullable value type such as int? cannot be read back from XML or parsed. A null value of any non-string type makes XML writing throw. Save data that uses these wrappers cannot hold such fields. Enums and nullable value types should round-trip through XML and Parse, with a null value kept as an empty element. Types that work today must keep their current format and behaviour.

Today the XML path is thin. ReadXml checks for an empty element. Otherwise it calls reader.ReadContentAs( typeof( T ), null ), casts the result to T and passes it to Set. WriteXml fetches the value with Get. It writes string.Empty for a null string and otherwise hands the value to writer.WriteValue. Parse hands the string to Convert.ChangeType( s, typeof( T ) ). All three lean on framework converters that know a fixed set of primitive and XML schema types, so anything outside that set fails.

Take an enum, say Rank with members Low and High. Parse( "High" ) for Encrypted<Rank> ends in Convert.ChangeType( "High", typeof( Rank ) ). String's IConvertible cannot produce an enum, so that throws InvalidCastException. On the XML side, ReadContentAs( typeof( Rank ), null ) probably throws as well, because the untyped XML converter has no enum conversion. WriteValue with a boxed enum is probably rejected for the same reason. So even a value that can be written cannot come back.

Nullable value types fail in a different way. For Encrypted<int?> holding 5, WriteXml boxes the value to an int and writes "5". That part works. Reading it back asks ReadContentAs for typeof( int? ), which the converter does not know. Parse has the same gap, since Convert.ChangeType( "5", typeof( int? ) ) throws InvalidCastException. When the value is null, WriteXml reaches the null check, but that check only covers string. So null goes to WriteValue, which throws ArgumentNullException. That holds for any reference type other than string too.

The common root is that T itself is handed to converters that only understand the plain underlying type. I will add a small private static helper, GetValueType. It returns Nullable.GetUnderlyingType( typeof( T ) ) when T is a nullable value type and typeof( T ) otherwise. Both XML directions and Parse can then branch on that one type and on whether it is an enum. Everything else keeps going through the exact calls it uses today.

In ReadXml, the existing route stays for the types that already work. When GetValueType returns T itself and T is not an enum, the code still calls ReadContentAs( typeof( T ), null ). That keeps string, int, float and double byte-for-byte as they are, including the case of a string read from <x></x> giving an empty string. Only the new types take a different path. If the reader already sits on the end tag, the element had no content, and the value becomes default( T ), which for int? is null. An enum is read with ReadContentAsString and converted with Enum.Parse. A nullable of a plain type is read with ReadContentAs on the underlying type. The result is cast to T. A boxed int or a boxed enum unboxes straight into the matching nullable, so no extra conversion step is needed.

I considered giving the new types their own text conversion, for example one XmlConvert call per supported type. I rejected it. ReadContentAs on the underlying type already applies the same invariant XML rules that plain int and double use today. So an int? field and an int field share one number format in saved XML, and there is less code to keep in step.

WriteXml first checks the value for null with ReferenceEquals. For string it still writes string.Empty as before. For any other type it writes nothing and leaves the element empty, instead of passing null into WriteValue. ReadXml already turns an empty element into default( T ), so null now round-trips. Enums are written with WriteString( value.ToString() ), which gives the member name. A flags combination comes out as a comma-separated list of names, which Enum.Parse accepts again. All other values, including a non-null nullable that boxes to its plain value, still go through WriteValue, so their output is unchanged.

Parse follows the same split. For an enum, or a nullable enum, it calls Enum.Parse on the underlying type. That accepts a member name or a numeric string. For everything else it calls Convert.ChangeType with GetValueType. For ordinary types that is still typeof( T ), so the current-culture conversion and its exceptions stay as they are. For int? the string is converted to int and then unboxed to int?. I will reword the comment there, because it now has to cover the nullable case too. An unknown enum name makes Enum.Parse throw ArgumentException. That is in line with the existing comment that Parse throws when s cannot be converted. The null check on s at the top of Parse stays in place.

ToString needs no change. For an enum, value.ToString() already gives the name, which matches what Parse now accepts. For a nullable holding null, the boxed value is null, so the existing ReferenceEquals check already returns string.Empty. Set behaves the same way. A null int? boxes to null, so Set calls data.Reset, Get later sees a length of 0, and it returns default( T ), which is null again. That is the behaviour the empty XML element should map to.

Storage is where I am least sure. Set and Get pass the value through SpecializedSerializer, and I still have to check that it handles enums and nullable value types. It probably needs to for the in-memory part to work at all. If it does not, that is a separate gap, and it does not change the shape of the XML and text handling here. The XML and text formats of existing fields are not touched. The int, float, double and string fields in the save data keep writing and reading exactly what they do now. Old save files therefore still load.

One edge case remains. Content that is only whitespace, such as <x> </x> for an int?, does not put the reader on the end tag. It goes to ReadContentAs on int and is not treated as empty. That is the same treatment a plain int field gets today, and I will leave it. An enum element with only whitespace reaches Enum.Parse after Trim and throws ArgumentException. That is acceptable for malformed data.

Tests should pin down several cases. Encrypted<int?> holding 5 should write "5" and read back 5. Encrypted<int?> holding null should write an empty element and read back null. Encrypted<Rank> holding High should write "High" and read back High. A flags value should survive the round trip. Parse( "High" ) and Parse( "1" ) should both give High for Encrypted<Rank>. Parse( "7" ) should give 7 for Encrypted<int?>. A regression case should also check that Encrypted<int>, Encrypted<double> and Encrypted<string>, including a null string, produce the same XML as before.

I will also extend the class summary with a paragraph on enum and nullable handling in XML and Parse. The doc currently only talks about strings and the ToString and Parse pair, and readers of the wrapper should know which types round-trip and how an empty element is read.

@@ -20,6 +20,10 @@
     /// methods. Example:</para>
     /// <code>if( str == encString.ToString() ) ...</code>
     /// <code>Encrypted&lt;string&gt; encString = Encrypted&lt;string&gt;.Parse( str );</code>
+    /// <para>XML serialization and Parse() also support enums and nullable value types. Enums are
+    /// written and parsed by member name (Parse() also accepts the numeric value), nullable value
+    /// types are converted through their underlying type, and a null value other than a string
+    /// is written as an element without content, which reads back as default(T).</para>
     /// <para>Generally speaking, use the Encrypted&lt;T&gt; wrapper only whenever the data needs to
     /// be protected in memory. It generates a certain overhead due to the cryptography being used.</para>
     /// </summary>
@@ -142,15 +146,39 @@
             reader.ReadStartElement();
 
             // On an empty element ReadStartElement consumes the whole element, so there is no end
-            // tag to read.
+            // tag to read. default(T) is null for strings and nullable value types.
             if( isEmptyElement )
             {
                 this.Set( default( T ) );
                 return;
             }
 
-            object data = reader.ReadContentAs( typeof( T ), null );
-            this.Set( (T)data );
+            Type valueType = GetValueType();
+            if( valueType == typeof( T ) && !valueType.IsEnum )
+            {
+                // Plain types go straight through the typed XML conversion.
+                object data = reader.ReadContentAs( typeof( T ), null );
+                this.Set( (T)data );
+            }
+            else if( reader.NodeType == XmlNodeType.EndElement )
+            {
+                // An element without content stands for default(T), which is null for a
+                // nullable value type.
+                this.Set( default( T ) );
+            }
+            else if( valueType.IsEnum )
+            {
+                // Enums are stored by member name. The boxed enum unboxes into T directly, also
+                // when T is the nullable form of the enum.
+                string name = reader.ReadContentAsString();
+                this.Set( (T)Enum.Parse( valueType, name.Trim() ) );
+            }
+            else
+            {
+                // Nullable value types are read as their underlying type and unboxed into T.
+                object data = reader.ReadContentAs( valueType, null );
+                this.Set( (T)data );
+            }
 
             reader.ReadEndElement();
         }
@@ -159,10 +187,24 @@
         {
             T value = this.Get();
 
-            // A null string is written as empty text instead of passing null to WriteValue.
-            if( value == null && typeof( T ) == typeof( string ) )
-            {
-                writer.WriteValue( string.Empty );
+            if( ReferenceEquals( value, null ) )
+            {
+                // A null string is written as empty text instead of passing null to WriteValue.
+                // Any other null value, such as an empty nullable value type, leaves the element
+                // without content, which ReadXml reads back as default(T).
+                if( typeof( T ) == typeof( string ) )
+                {
+                    writer.WriteValue( string.Empty );
+                }
+
+                return;
+            }
+
+            if( GetValueType().IsEnum )
+            {
+                // Enums are written by member name. Flag combinations come out comma separated,
+                // which Enum.Parse accepts again.
+                writer.WriteString( value.ToString() );
             }
             else
             {
@@ -177,6 +219,21 @@
 
         #endregion
 
+        #region Text Conversion
+
+        /// <summary>
+        /// Returns the type that values are converted to and from in text form. For a nullable
+        /// value type this is the wrapped type, otherwise it is T itself.
+        /// </summary>
+        private static Type GetValueType()
+        {
+            Type underlyingType = Nullable.GetUnderlyingType( typeof( T ) );
+
+            return ( underlyingType != null ) ? underlyingType : typeof( T );
+        }
+
+        #endregion
+
         public override string ToString()
         {
             T value = this.Get();
@@ -196,8 +253,21 @@
                 throw new ArgumentNullException( "s" );
             }
 
-            // Converts with the current culture and throws when s cannot be converted to T.
-            T value = (T)Convert.ChangeType( s, typeof( T ) );
+            Type valueType = GetValueType();
+            T value;
+
+            if( valueType.IsEnum )
+            {
+                // Convert.ChangeType cannot produce enums, so they are parsed by member name or
+                // numeric value. Throws when s names no member.
+                value = (T)Enum.Parse( valueType, s );
+            }
+            else
+            {
+                // Converts with the current culture and throws when s cannot be converted to T.
+                // For a nullable value type s is converted to the wrapped type.
+                value = (T)Convert.ChangeType( s, valueType );
+            }
 
             return new Encrypted<T>( value );
         }
